The SMS sign-in runs in two steps. The verification request has to repeat every field of the first request (line, identification, device and the three social tokens) and add the received code. Today each screen copies these seven fields by hand. It is easy to drop a token, or to send the line the user typed instead of the one the server confirmed. The entity classes should offer one supported way to build the verification request from the first step and, optionally, from the first step's response. The received code should be cleaned of stray blanks. The JSON sent to the server must not change.

Right now `GetSMSRequest` and `VerifySMSRequest` are plain property bags. `VerifySMSRequest` carries exactly the six fields of `GetSMSRequest` (`linea`, `identificacion`, `deviceId`, `tokenFacebook`, `tokenTwitter`, `tokenGoogle`) plus `codigo`, and nothing in the file connects the two. So the SMS screen builds a `solicitud`, sends it to `GetSMS`, gets a `GetSMSResponse` back, and later has to fill a brand-new `VerifySMSRequest` for `VerifySMS` field by field. That copying is the weak spot. A forgotten token yields a verification request that silently carries null, and the compiler cannot catch it.

There is a second subtlety. `GetSMSResponse` also returns `linea`, `identificacion` and `deviceId`. The SMS screen already treats an empty `respuesta.linea` as a failure, so the server's `linea` is meaningful. It is probably the normalised value the code was issued for. When the verification step is built, the server's non-empty values should win over what the user typed. The tokens, however, can only come from the original request, because the response has no token fields at all.

The code itself suggests one alternative: pull the shared fields into a base class that both request classes inherit. I am not doing that. Json.NET would then emit the inherited properties in a different order, and the serialized shape is something the server relies on. The header comment makes a point of how these names serialize. Another option is a copy constructor. But that forces an explicit parameterless constructor, and it is easy to break the existing `new VerifySMSRequest { ... }`-style initializers or the deserializer. Static and instance methods are the safest fit. Json.NET ignores methods, so no new key can appear in the JSON, and every existing property stays exactly as it is.

So `VerifySMSRequest` gets a static `From(GetSMSRequest, string)` that copies the six fields and sets `codigo`. An overload `From(GetSMSRequest, GetSMSResponse, string)` starts from the first one and then overrides `linea`, `identificacion` and `deviceId` with the response's values when they are not null or empty. A null response simply falls back to the request values. For convenience at the call site, `GetSMSRequest` gets `ToVerifySMSRequest(codigo)` and `GetSMSResponse` gets `ToVerifySMSRequest(solicitud, codigo)`. Both only delegate, so the copying rules live in one method.

For the code itself I trim surrounding blanks. A code pasted from the SMS or typed with a trailing space should not fail verification. A null code stays null rather than turning into an empty string, so the request does not pretend a code was entered. A null `solicitud` is a programming error, and I throw `ArgumentNullException` for it. The file imports `Java.Lang`, which has its own `System` class, so I write `global::System.ArgumentNullException` to avoid any doubt about which `System` is meant.

Two examples. Take a request with `linea` "0991234567", `identificacion` "0102030405", `deviceId` "abc", `tokenGoogle` "g1" and the other tokens null, and the user types "  482913 ". Today the screen must copy all of that itself. If it passes the text through, `codigo` is "  482913 ". With the new single-argument form, the result has the same `linea`, `identificacion`, `deviceId` and `tokenGoogle`, null Facebook and Twitter tokens, and `codigo` "482913". Now suppose the response instead carries `linea` "593991234567" and an empty `deviceId`. The overload then produces `linea` "593991234567", keeps `deviceId` "abc" from the request because the response value is empty, and keeps `identificacion` from whichever side is non-empty, preferring the response.

Nothing a caller does today changes. Every property keeps its name, type and accessor, object initializers still compile, and `GetSMSResponse.fechaMaximaActivacion` stays a raw string. The header comment says the two requests simply repeat the same fields, which becomes incomplete. I extend it to mention the builder and to note that the helpers are methods and add nothing to the JSON. I also add a short summary on `VerifySMSRequest` describing it as the second step.

A test should pin down several things. The single-argument form copies all six fields and trims the code. A null code stays null. The overload prefers non-empty response values for the three shared fields but never touches the tokens. A null response behaves like the single-argument form. A null `solicitud` throws `ArgumentNullException`. Finally, a serialization check on a built request should show the same set of keys as a hand-filled `VerifySMSRequest`, with no extra entries.

@@ -2,8 +2,10 @@
  * Request and response shapes for a token lookup and an SMS code exchange. None of the properties
  * has JsonProperty, so the lowercase names serialize as written. GetSMSRequest identifies the
  * line, person and device plus social tokens, and VerifySMSRequest repeats those fields and adds
- * the received codigo. Both the token and verification responses return a Portal_Message together
- * with a LoginEntity.
+ * the received codigo. VerifySMSRequest.From builds the second request from the first one (and,
+ * when given, the GetSMSResponse), so the repeated fields are copied in one place. The helpers
+ * are methods, not properties, so they add nothing to the serialized JSON. Both the token and
+ * verification responses return a Portal_Message together with a LoginEntity.
  */
 using Java.Lang;
 
@@ -23,8 +25,16 @@
         public string tokenFacebook { get; set; }
         public string tokenTwitter { get; set; }
         public string tokenGoogle { get; set; }
+
+        public VerifySMSRequest ToVerifySMSRequest(string codigo)
+        {
+            return VerifySMSRequest.From(this, codigo);
+        }
     }
 
+    /// <summary>
+    /// Second step of the SMS exchange: the fields sent in GetSMSRequest plus the received codigo.
+    /// </summary>
     public class VerifySMSRequest
     {
         public string linea { get; set; }
@@ -34,6 +44,46 @@
         public string tokenFacebook { get; set; }
         public string tokenTwitter { get; set; }
         public string tokenGoogle { get; set; }
+
+        /// <summary>
+        /// Copies linea, identificacion, deviceId and the social tokens from the original request
+        /// and sets codigo without surrounding blanks. A null codigo stays null.
+        /// </summary>
+        public static VerifySMSRequest From(GetSMSRequest solicitud, string codigo)
+        {
+            if (solicitud == null)
+                throw new global::System.ArgumentNullException("solicitud");
+
+            return new VerifySMSRequest
+            {
+                linea = solicitud.linea,
+                identificacion = solicitud.identificacion,
+                deviceId = solicitud.deviceId,
+                codigo = codigo == null ? null : codigo.Trim(),
+                tokenFacebook = solicitud.tokenFacebook,
+                tokenTwitter = solicitud.tokenTwitter,
+                tokenGoogle = solicitud.tokenGoogle
+            };
+        }
+
+        /// <summary>
+        /// Like From(solicitud, codigo), but non-empty linea, identificacion and deviceId from the
+        /// GetSMSResponse win over the request. Tokens always come from the request.
+        /// </summary>
+        public static VerifySMSRequest From(GetSMSRequest solicitud, GetSMSResponse respuesta, string codigo)
+        {
+            VerifySMSRequest request = From(solicitud, codigo);
+            if (respuesta != null)
+            {
+                if (!string.IsNullOrEmpty(respuesta.linea))
+                    request.linea = respuesta.linea;
+                if (!string.IsNullOrEmpty(respuesta.identificacion))
+                    request.identificacion = respuesta.identificacion;
+                if (!string.IsNullOrEmpty(respuesta.deviceId))
+                    request.deviceId = respuesta.deviceId;
+            }
+            return request;
+        }
     }
 
     public class AvailableTokenResponse
@@ -52,6 +102,11 @@
         /// fechaMaximaActivacion is kept as a string; nothing here parses it as a date.
         /// </summary>
         public string fechaMaximaActivacion { get; set; }
+
+        public VerifySMSRequest ToVerifySMSRequest(GetSMSRequest solicitud, string codigo)
+        {
+            return VerifySMSRequest.From(solicitud, this, codigo);
+        }
     }
 
     /// <summary>
